Parking progress misbehaves when the player's vehicle has more than one Player-tagged collider. Every such collider sends its own stay callbacks, so the bars fill faster than the configured speed. When any one of those colliders leaves the trigger, all progress is wiped, even though the rest of the vehicle is still parked in the spot.

The spot should treat the player as one presence:
- Progress should grow at the configured rate no matter how many player colliders overlap.
- It should reset only once the player has fully left.
- A vehicle with a single collider should behave exactly as it does today.

Right now `Parking` reacts to each Player-tagged collider on its own. `OnTriggerStay` adds `speed` to both `InnerParking` and `parking_p_image` every time any Player collider reports a stay. `OnTriggerExit` zeroes both fills and hides `ParkingBar` as soon as any Player collider leaves, provided the fill is above 0. A car with several colliders breaks both assumptions, because a car body plus wheel or bumper colliders is common. The spot has no idea whether "the player" is still inside. It only knows that some collider with the tag came or went.

Take a vehicle with two Player colliders, A and B, and the default `speed` of 0.01. Today both colliders stay during a physics step, so the fill gains 0.02 per step and completes after about 50 steps instead of 100. Now suppose the fill has reached 0.6 and the driver nudges forward so that only B leaves the trigger. `OnTriggerExit` sees a Player tag and a fill above 0, so it resets both images to 0 and hides the bar, while A is still sitting in the spot. From the player's side the bar just vanishes. After the change, the same vehicle gains 0.01 per step. When B leaves, the fill stays at 0.6, and it only goes to 0 when A leaves as well.

My plan has two parts. First, the spot keeps a set of the Player colliders currently inside it. `OnTriggerEnter` adds to the set and `OnTriggerExit` removes from it. The reset in `OnTriggerExit` then depends on the set being empty, not only on the fill being above 0. Second, one of those colliders becomes the one whose stay callbacks advance the fill. The first collider that stays while no driver is chosen takes that role. If it leaves, the role is cleared, and the next stay from a remaining collider picks it up. The other colliders still get to run the completion branch: once `InnerParking.fillAmount >= 1`, any Player collider may report `Parking_Done`, exactly as now.

There is an obvious alternative: scale the fill by `Time.fixedDeltaTime` and allow it only once per `Time.fixedTime`. I am not doing that. It would change what `speed` means for every existing level. It would also make the fill depend on the engine clock, which a harness that calls the trigger methods directly probably does not advance. The level tests set `speed` to 0.5 and expect a few stay callbacks to complete a spot. Tying the fill to a single chosen collider keeps "one stay callback of the player adds `speed`", which is today's meaning for a single-collider car.

The set has to stay honest, and there are three edge cases to cover:
- Unity sends no exit callback for a collider that is destroyed while inside a trigger, so `OnTriggerExit` also drops entries that compare equal to null through Unity's overloaded equality. Otherwise a destroyed collider would hold the progress forever.
- `OnTriggerStay` adds the collider to the set too. A collider that somehow missed its enter callback is then still counted, and a test that drives stays without an enter still fills.
- The completion branch calls `SetActive(false)` on the spot, and a disabled trigger gets no exit callbacks. So a new `OnDisable` clears the set and the driver. When a level enables the spot again, it starts with no stale colliders, which matches the existing comment that it starts empty.

Doing the set work in `OnTriggerExit` means reshaping it around an early return for non-Player colliders. After that come the removal, the clean-up of destroyed entries and the clearing of the driver if it was the one leaving. Last is the original reset, now guarded by `playerColliders.Count == 0 && InnerParking.fillAmount > 0`. I restructure `OnTriggerEnter` the same way so the tag is checked once: the collider is recorded, and the existing rule still applies that the bar is shown only when `InnerParking.fillAmount < 1`. The collection type needs `System.Collections.Generic` imported.

The comment in the fill branch currently says the fill grows on each stay callback and that 0.01 takes about 100 callbacks. That is no longer true for a multi-collider player, so it needs to say that only the driving collider's callbacks count. The completion branch, the `last`/`once` handling and the calls to `LevelsArchitecture.Parking_Done` stay as they are.

For a single-collider player nothing observable changes. With `speed` 0.5, the first stay chooses that collider as driver and raises both fills to 0.5. The second raises them to 1, and the third reports done, deactivates the spot and zeroes the images. That is the same sequence as today, so the existing level tests should keep passing. Leaving with that one collider empties the set and resets the fills as before.

New tests should pin down three things. Two Player colliders staying alternately must fill at the rate of one. One of two colliders exiting must leave both fills and the bar untouched, and the second exiting must reset them. A spot that completes and is re-enabled must begin with an empty set, so that a single exit resets it right away.

@@ -3,6 +3,7 @@
  * clears them when it leaves. When the images are full, it reports to the parent's
  * LevelsArchitecture through Parking_Done and deactivates this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,19 +21,51 @@
 
     public float speed = 0.01f;
 
+    /// <summary>
+    /// Player-tagged colliders currently inside the trigger. A vehicle can carry several colliders,
+    /// so the progress is only cleared once the last of them has left.
+    /// </summary>
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    /// <summary>
+    /// The one collider whose stay callbacks advance the fill, so extra colliders do not speed it up.
+    /// </summary>
+    private Collider fillingCollider;
+
+    private void OnDisable()
+    {
+        // A disabled trigger gets no exit callbacks, so forget every tracked collider here.
+        playerColliders.Clear();
+        fillingCollider = null;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
-        // The bar is shown only if this spot has not already been filled.
-        if(other.gameObject.tag == "Player" && InnerParking.fillAmount < 1)
+        if(other.gameObject.tag == "Player")
         {
-            ParkingBar.SetActive(true);
+            playerColliders.Add(other);
+            // The bar is shown only if this spot has not already been filled.
+            if(InnerParking.fillAmount < 1)
+            {
+                ParkingBar.SetActive(true);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if(other.gameObject.tag == "Player" && InnerParking.fillAmount > 0)
+        if(other.gameObject.tag != "Player")
+        {
+            return;
+        }
+        playerColliders.Remove(other);
+        // Colliders destroyed while inside never send an exit, so drop them here.
+        playerColliders.RemoveWhere(c => c == null);
+        if(other == fillingCollider)
+        {
+            fillingCollider = null;
+        }
+        // The progress is kept while any other collider of the player is still inside.
+        if(playerColliders.Count == 0 && InnerParking.fillAmount > 0)
         {
             InnerParking.fillAmount = 0;
             parking_p_image.fillAmount = 0;
@@ -44,6 +77,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            playerColliders.Add(other);
             if(InnerParking.fillAmount >= 1)
             {
                 if(last)
@@ -67,10 +101,17 @@
             }
             else
             {
-                // This grows by speed on each stay callback, so the default 0.01 takes about 100
-                // callbacks to reach 1.
-                InnerParking.fillAmount += speed;
-                parking_p_image.fillAmount += speed;
+                if(fillingCollider == null)
+                {
+                    fillingCollider = other;
+                }
+                // This grows by speed on each stay callback of the filling collider only, so the
+                // default 0.01 takes about 100 of them to reach 1 however many colliders overlap.
+                if(other == fillingCollider)
+                {
+                    InnerParking.fillAmount += speed;
+                    parking_p_image.fillAmount += speed;
+                }
             }
         }
     }
